The multiplayer quest selection scene is harder to follow than its size warrants. Its load and init steps mix unrelated setup in one flat run of calls. The tap handler finds the same map entry twice, repeating the 1-based index adjustment each time, so a later correction could easily reach only one of the two stored ids. Tidy the scene so that each step reads as what it does and the tapped map is looked up in one place. Behaviour must stay exactly the same: load requests, bars, music, quest display, stored request values and scene transitions, all in today's order.

The part that bothers me most is the tap handler. Once a stage group is found, it writes the reference id, then fills StageID from `stageData.Data[mapNumber - 1].StageId` and MapID from `stageData.Data[mapNumber - 1].MapId`. Those two values only make sense as a pair from one entry, yet the code spells out the lookup twice. If somebody ever adjusts the index on one line and misses the other, the request carries a stage from one entry and a map from another, and nothing in this handler would notice.

The comment in that handler shows the same strain. It explains three things at once: how the reference map id splits into numbers, why there is a −1, and what happens when no group exists. The −1 explanation sits well above the lines that use it. I want it directly beside the single index expression, leaving the handler's comment to cover the split and the silent no-op.

The setup methods have a milder version of the problem. `onInit` configures the header, common buttons, telop and shortcut bar, starts the music, and then builds the quest prefab and attaches it to the scene, all as one flat list. `onLoad` requests two bundles and then, in between those and starting the coroutine, works out the leader's unit id and requests that unit. None of it is wrong, but a reader has to group the calls mentally to see the few real steps.

So I pull out four private methods: `requestLeaderUnit`, `showQuestStageBars`, `createQuestPrefab` and `storeSelectedMap`. I leave the two bundle requests in `onLoad`, because a loop over two names or a wrapper around two self-explanatory calls would add more to read than it takes away. The music call also stays directly in `onInit`, between the bars and the prefab, since it is a single clear step and that is where it runs today.

In `storeSelectedMap` I take the entry once into a local and read both ids from it. I use `var` there because the type name of an entry appears nowhere in these lines, and the two member reads that follow make its role obvious. I keep writing through `pot.UsrData.GameRequest` each time rather than holding it in a local: that is how the handler already does it, and it avoids relying on whether that member hands back a shared object or a copy.

Order matters in one corner. Today ReferenceMapID is assigned before the first index into `Data`. If the map number does not fit the group, the index fails after the reference id is already stored but before StageID or MapID changes. Fetching the entry in the handler before any assignment would look neat, but it would alter what is left in the request in that failing case. I therefore keep the reference assignment first inside the new method and do the lookup after it. I add no bounds check, because that would be a behaviour change in what is meant to be a pure tidy-up.

Take a tap whose map number converts to 3, with a group whose third entry has StageId 4 and MapId 12. The present lines read index 2 twice and store 4 and 12. The new lines read index 2 once and store 4 and 12, with the reference id written first both times. With map number 1 the index is 0 either way. With map number 0 the index is −1 and the lookup fails at the same point as before, with only the reference id written. When `getStageData` returns null, the handler still stores nothing and does not fade.

The null test itself stays where it is, in the handler. I considered moving it into the storing method and returning a success flag, but the condition decides both whether values are stored and whether the scene moves on, so it belongs with the transition. Inverting it into an early return would only reshuffle lines. Inside the block the order remains storing the values, then `setSelect`, then the fade to `ui_multi_party_select`.

For the setup side, the dependency to respect is `supportMstId`. `requestLeaderUnit` assigns it during load, before the unit request and before the coroutine starts, and `createQuestPrefab` reads it during init, as the present code does. In the prefab method I rename the local `x` to `argument`, since it is the creation argument passed to `UiQuestPrefab.show`; the value 30 and the tap callback are unchanged. The top multiplayer scene reaches this one by its scene name in `fadeToEnd`, and neither that name nor the class changes, so that transition needs nothing new.

A test, if the project has a way to run scenes with stubbed master data, should use a group with several entries whose ids all differ, tap the first and the last, and check that StageID and MapID come from the same entry and ReferenceMapID equals the tapped id. It should also tap an id with no group and confirm that the request is untouched and no fade starts. For setup, it is enough to check that the leader unit is requested before loading starts and that the prefab receives the same unit id and ends up under the scene's transform.

@@ -32,12 +32,17 @@
 	{
 		RuntimeData.requestLoadBundle("quest");
 		RuntimeData.requestLoadBundle("mapSelect");
+		requestLeaderUnit();
+		StartCoroutine(RuntimeData.loadResource());
+		return true;
+	}
+
+	private void requestLeaderUnit()
+	{
 		// The leader's unit id is kept so the prefab built in onInit can show that unit once it
 		// has loaded.
 		supportMstId = CommonFunction.LeaderCharaLoad();
 		RuntimeData.requestLoadUnit(pot.MstData.LibraryUnit.Get(supportMstId));
-		StartCoroutine(RuntimeData.loadResource());
-		return true;
 	}
 
 	protected override bool onLoading()
@@ -47,16 +52,26 @@
 
 	protected override bool onInit()
 	{
+		showQuestStageBars();
+		base.root.BGM("62_Stage_Select");
+		createQuestPrefab();
+		return true;
+	}
+
+	private void showQuestStageBars()
+	{
 		headerBar.onInit();
 		headerBar.show();
 		commonButtons.showTitleOnly(commonButtons.eState.quest_stage);
 		telopBar.hide();
 		shortcutBar.show();
-		base.root.BGM("62_Stage_Select");
-		UiQuestPrefab.CreateArgument x = new UiQuestPrefab.CreateArgument(30);
-		ui_quest_prefab = UiQuestPrefab.show(uiQuestPrefabObject, x, supportMstId, adv_onTapedEvent);
+	}
+
+	private void createQuestPrefab()
+	{
+		UiQuestPrefab.CreateArgument argument = new UiQuestPrefab.CreateArgument(30);
+		ui_quest_prefab = UiQuestPrefab.show(uiQuestPrefabObject, argument, supportMstId, adv_onTapedEvent);
 		ui_quest_prefab.transform.parent = base.transform;
-		return true;
 	}
 
 	protected override bool onUpdate()
@@ -71,19 +86,26 @@
 		fadeToEnd("ui_home");
 	}
 
+	private void storeSelectedMap(int r_map_id, pot.StageGroupData stageData, int mapNumber)
+	{
+		pot.UsrData.GameRequest.ReferenceMapID = r_map_id;
+		// The map number is 1-based, hence the −1 index.
+		var mapData = stageData.Data[mapNumber - 1];
+		pot.UsrData.GameRequest.StageID = mapData.StageId;
+		pot.UsrData.GameRequest.MapID = mapData.MapId;
+	}
+
 	private void adv_onTapedEvent(int r_map_id)
 	{
-		// The reference map id is split into sheet, map and stage numbers; the map number is
-		// 1-based, hence the −1 index, and a tap does nothing when no stage group is found.
+		// The reference map id is split into sheet, map and stage numbers; a tap does nothing
+		// when no stage group is found.
 		int sheetNumber = pot.MstData.ReferenceMapIdConvertSheetNumber(r_map_id);
 		int mapNumber = pot.MstData.ReferenceMapIdConvertMapNumber(r_map_id);
 		int stageNumber = pot.MstData.ReferenceMapIdConvertStageNumber(r_map_id);
 		pot.StageGroupData stageData = pot.MstData.LibraryStageManagementData.getStageData(sheetNumber, stageNumber);
 		if (stageData != null)
 		{
-			pot.UsrData.GameRequest.ReferenceMapID = r_map_id;
-			pot.UsrData.GameRequest.StageID = stageData.Data[mapNumber - 1].StageId;
-			pot.UsrData.GameRequest.MapID = stageData.Data[mapNumber - 1].MapId;
+			storeSelectedMap(r_map_id, stageData, mapNumber);
 			setSelect(r_map_id);
 			fadeToEnd("ui_multi_party_select");
 		}
